The two sync reads for minuta detail rows, SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC and SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC_ENV, each carry their own full copy of the same work: running a procedure, mapping the rows, logging a failure and closing the reader. They differ only in which stored procedure they run, and both keep a row counter that nothing uses. A correction to one copy can easily miss the other. We want that work to exist once, with both public methods keeping their signatures, returned rows, order, exceptions and log text exactly as today.

The two sync reads are the same method written twice. Each asks GetNewCommand for a command, marks it as a stored procedure, opens a reader, passes every row through PopulateAll into a list, and logs and rethrows a SqlException. The only real difference is the procedure name: the plain read always uses SP_SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC, while the Env read first chooses a name from estatus and then does everything else the same way.

That duplication costs something here because the job is delicate. PopulateAll is fed by both methods, and the reader has to be closed whether reading succeeds or fails. If someone adjusts how the reader is handled in one place, the other keeps the old behaviour and nothing flags it. The Env copy even explains its closing step by pointing at the plain sync read, which shows that the two are meant to stay in step by hand.

There is also some leftover weight. Both methods declare rowsAffected, increment it for each row and then return ListOut without looking at it. Both also start query as an empty string and then assign it a bare procedure name, because no parameters are sent. Once the procedure name arrives as an argument, the name itself can go into the log text and neither local has a purpose.

I intend to keep the body where it stands, in the plain read, and turn it into a private method, ReadSyncRows, that takes the procedure name. The plain public read becomes a single call passing its constant. The Env read keeps its choice on estatus and ends with the same call, passing whichever name it picked. The selection is the one thing that belongs to the Env method, so it should be nearly all that is left there.

Having the Env method call the plain one when estatus is 1 would be tempting, but it only covers one branch; the other still needs its own execution code. Adding a parameter to the public plain read would fold the two together, but it would expose procedure names to callers and alter a signature that other code probably relies on. A private method taking the name avoids both problems.

The log text needs attention, since two methods now share one message. The Env copy already writes the prefix ending in SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC, without its own _ENV suffix, so the two prefixes are identical today and one shared string reproduces both. I am leaving that prefix alone even though it is slightly misleading for the Env read: anyone searching the log may depend on it, and the procedure name that follows it still shows which procedure failed.

Take a call with estatus 2 whose execution raises a SqlException with the message "timeout". Today procedure holds usp_ReadSyncPca_MinutaDesarrollada_DetalleEnv, query is set to the same value, and the logged line is the prefix, a colon, that name, and then "| Error: timeout". Under the new lines the same name is handed to ReadSyncRows, which puts it in the same position, so the line comes out character for character the same. The exception that reaches the caller is still that SqlException.

For a success case, suppose the plain read's procedure returns three rows. The present code adds three DTOs in reader order, counts to three in rowsAffected and discards the count. The new code adds the same three in the same order and simply does not count. With no rows, both give an empty list rather than null, because ListOut is created before the loop starts.

The timing of failures also stays put. GetNewCommand is called before the try in both copies, so an error raised while the command is being created goes out unlogged; the shared method keeps that call outside the try as well. The one thing that moves is the stack trace: because the exception is rethrown with throw sqlException, the trace will begin in ReadSyncRows rather than in the public method. The type and message do not change, and I do not expect callers to examine the trace. The comment at the top of the source says every public method logs text held in a local query string, which stops being true for these two, so its wording has to follow.

A test should pin both entry points rather than the private method. Against a database it would check that the plain read and the Env read with estatus 1 and with another value such as 0 each return the rows of the procedure they run today, in order, and that an empty result is an empty list. A failing procedure should yield a SqlException and the unchanged log line, and a second command on the same connection should then succeed, which shows that the reader was closed.

@@ -1,9 +1,10 @@
 /*
  * Data access for minuta detail rows: every public method runs one stored procedure on commands
  * from GetNewCommand, built over the connection and transaction handed to the base class. Two sync
- * reads share PopulateAll, which maps columns by position. The preview read also maps by position,
- * while the substitution and report reads map by column name into nested DTOs. Every public method
- * catches SqlException and logs the procedure call text held in a local query string. Some rethrow
+ * reads share ReadSyncRows, which maps columns by position through PopulateAll and logs the name of
+ * the procedure it ran. The preview read also maps by position, while the substitution and report
+ * reads map by column name into nested DTOs. Every method that runs a procedure catches SqlException;
+ * all but the sync reads log the call text held in a local query string. Some rethrow
  * the same SqlException; others throw a plain Exception that carries only the message.
  */
 using System;
@@ -115,13 +116,19 @@
         /// </summary>
         public List<Pca_MinutaDesarrollada_DetalleDto> SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC()
         {
-            string query = "";
-            SqlCommand cmd = this.GetNewCommand(SP_SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC);
+            return this.ReadSyncRows(SP_SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC);
+        }
+
+        /// <summary>
+        /// Shared by both sync reads: runs the given procedure with no parameters and maps each
+        /// row through PopulateAll. Since no parameters are sent, a failure logs only the
+        /// procedure name, which shows which of the procedures ran.
+        /// </summary>
+        private List<Pca_MinutaDesarrollada_DetalleDto> ReadSyncRows(string procedure)
+        {
+            SqlCommand cmd = this.GetNewCommand(procedure);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Only the procedure name is kept for the log, since this call sends no parameters.
-            query = SP_SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC;
-            Int32 rowsAffected = 0;
             SqlDataReader dr = null;
 
             try
@@ -134,13 +141,12 @@
                 {
                     Pca_MinutaDesarrollada_DetalleDto DtoOut = this.PopulateAll(dr);
                     ListOut.Add(DtoOut);
-                    rowsAffected++;
                 }
                 return ListOut;
             }
             catch (SqlException sqlException)
             {
-                CommonLogger.EscribeLog("Pca_MinutaDesarrollada_DetalleDao - SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC : " + query + " | Error: " + sqlException.Message);
+                CommonLogger.EscribeLog("Pca_MinutaDesarrollada_DetalleDao - SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC : " + procedure + " | Error: " + sqlException.Message);
                 // Rethrows the same SqlException, so callers can still catch it by type.
                 throw sqlException;
             }
@@ -161,7 +167,6 @@
         /// </summary>
         public List<Pca_MinutaDesarrollada_DetalleDto> SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC_ENV(Int32 estatus)
         {
-            string query = "";
             string procedure;
 
             if (estatus == 1)
@@ -173,37 +178,7 @@
                 procedure = "usp_ReadSyncPca_MinutaDesarrollada_DetalleEnv";
             }
 
-            SqlCommand cmd = this.GetNewCommand(procedure);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // The log text holds whichever procedure was chosen, so a logged failure shows which
-            // branch ran.
-            query = procedure;
-            Int32 rowsAffected = 0;
-            SqlDataReader dr = null;
-
-            try
-            {
-                dr = cmd.ExecuteReader();
-                List<Pca_MinutaDesarrollada_DetalleDto> ListOut = new List<Pca_MinutaDesarrollada_DetalleDto>();
-                while (dr.Read())
-                {
-                    Pca_MinutaDesarrollada_DetalleDto DtoOut = this.PopulateAll(dr);
-                    ListOut.Add(DtoOut);
-                    rowsAffected++;
-                }
-                return ListOut;
-            }
-            catch (SqlException sqlException)
-            {
-                CommonLogger.EscribeLog("Pca_MinutaDesarrollada_DetalleDao - SEARCH_PCA_MINUTA_DESARROLLADA_DETALLE_SYNC : " + query + " | Error: " + sqlException.Message);
-                throw sqlException;
-            }
-            finally
-            {
-                // Closes the reader on both success and failure, as in the plain sync read.
-                if (dr != null && !dr.IsClosed) dr.Close();
-            }
+            return this.ReadSyncRows(procedure);
         }
 
         /// <summary>
